Building a parameter batch trusts its input too much. An id that the camera's definition does not know fails with a bare null reference. A frame rate passed as an int or float only fails later, inside the locked hard update, on a cast. A zero, negative or non-finite frame rate is pushed to every camera. Such input should be rejected when the batch is built, with a clear error.

The batch constructor looks up each id with FindById and reads definition.Type on the result straight away, so an unknown id surfaces as a NullReferenceException with no hint of which id was wrong. Frame rates are stored in _wellKnownParams exactly as the caller boxed them. UpdateHard later unboxes the value with a `(double) fps` cast, and that only works for a boxed double. An int 30 throws InvalidCastException. That happens inside the _updateLock section, after EditConfiguration has started an edit context but before anything is saved. Nothing checks that the rate makes sense either, so 0.0 or -5.0 would be written to the FrameRate of every camera on every machine.

I want all of this caught in the constructor. That is where the hard or soft decision is already made, and it runs before Apply takes any lock or opens a preview connection. An unknown id becomes an ArgumentException on "values" that names the id and the camera Id. For a frame rate, a small static helper accepts double, float, int, long and decimal and widens them with Convert.ToDouble. It then requires the result to be greater than zero and not infinite. NaN fails the "> 0" test, so it is refused as well. The normalized double is what goes into _wellKnownParams. I could instead switch the cast in UpdateHard to Convert.ToDouble. That would leave the SetValue call in UpdateParameters receiving whatever type the caller passed, and it would still report bad input only once the lock is held. Normalizing once at construction gives FrameRate and SetValue the same value.

Strings and booleans are refused rather than converted. A string frame rate would mean parsing that depends on culture, and nothing in this class suggests callers send text. Custom parameters stay as they are, because their meaning is defined per camera and this class has no basis to judge them. The comment in UpdateHard about the cast needing a boxed double becomes misleading, so it should say that the constructor already guarantees a double. The comment above the FindById call, which says ids must exist, should now describe the rejection instead.

Examples. Values {fpsId: 30 (int)} build fine today, and then Apply throws InvalidCastException. With the new lines the batch stores 30.0 and every camera gets FrameRate 30.0. Values {999: 1} with an id the definition lacks throw NullReferenceException today. With the new lines they throw ArgumentException with the message "Parameter 999 is not defined for camera …". Values {fpsId: 0.0} currently reach every camera. They are now refused with "Frame rate 0 is not a positive number."

Callers will notice that UpdateParameters(camera, values) can now throw ArgumentException where it used to return a batch. Callers that pass valid boxed doubles see no difference. Tests should cover an unknown id, an int frame rate reaching FrameRate as a double on the hard path, rejection of 0, -1, NaN and PositiveInfinity, a string frame rate being refused, and a valid double behaving exactly as before.

@@ -33,18 +33,45 @@
             readonly Dictionary<DeviceParameterType, object> _wellKnownParams = new Dictionary<DeviceParameterType, object>();
 	        readonly Dictionary<int, object> _customParams = new Dictionary<int, object>();
 
+	        // Frame rates are stored as a boxed double so every path can use them alike; other
+	        // numeric types are widened, and zero, negative or non-finite rates are refused.
+	        private static bool TryGetFrameRate(object value, out double frameRate)
+	        {
+	            if (value is double || value is float || value is int || value is long || value is decimal)
+	            {
+	                frameRate = Convert.ToDouble(value);
+	                return frameRate > 0 && !double.IsInfinity(frameRate);
+	            }
+	            frameRate = 0;
+	            return false;
+	        }
+
             public UpdateParametersBatch(Camera camera, Dictionary<int, object> values, MachineManagerBase<TMachine, TMachineStatus, TMessageSession> machineManager)
 	        {
                 _camera = camera;
 	            _machineManager = machineManager;
 	            foreach (var param in values)
 	            {
-                    // The result is dereferenced directly, so each id in values must exist in the
-                    // camera's definition.
+                    // An id missing from the camera's definition, or a frame rate that is not a
+                    // positive finite number, is rejected before anything is applied.
                     var definition = camera.Parameters.Definition.FindById(param.Key);
+                    if (definition == null)
+                    {
+                        throw new ArgumentException(string.Format("Parameter {0} is not defined for camera {1}.", param.Key, camera.Id), "values");
+                    }
+                    var value = param.Value;
+                    if (definition.Type == DeviceParameterType.Fps)
+                    {
+                        double frameRate;
+                        if (!TryGetFrameRate(value, out frameRate))
+                        {
+                            throw new ArgumentException(string.Format("Frame rate {0} is not a positive number.", value), "values");
+                        }
+                        value = frameRate;
+                    }
                     if (definition.Type != DeviceParameterType.Custom)
                     {
-                        _wellKnownParams[definition.Type] = param.Value;
+                        _wellKnownParams[definition.Type] = value;
                     }
                     else
                     {
@@ -115,7 +142,7 @@
 	        {
 	            object fps;
 	            // A frame rate goes to every camera on every machine, not only those sharing the
-	            // hardware id, and the cast requires a boxed double.
+	            // hardware id; the constructor has already stored it as a positive boxed double.
 	            if (_wellKnownParams.TryGetValue(DeviceParameterType.Fps, out fps))
 	            {
 	                foreach (var editedCamera in editContext.Machines.SelectMany(x => x.Cameras))
